The toast, out-of-rolls popup and treasure chest tooltip keys for Pirates each spell out the same leading text in full. A typo in one of them would quietly produce a key that nothing else sets, and a family can only be renamed by matching edits on every line. Each family's common part should be stated once, while every key keeps exactly the value it has today.

Three families of keys repeat themselves here. Six client property constants, from UnqualifiedBetToastInterval to XPacksAvailableInterval, each write out "pirates.toasts."; the three OutOfRollsPopup constants each write out "pirates.outOfRollsPopup."; and the three tooltip constants in StoredProperties each write out "pirates.lastTreasureChest". Nothing ties the members of a family together. A slip in one literal still compiles, and the lookup probably just falls back to a default or finds no stored value, so the mistake is easy to miss.

I want one private constant per family, with each key built from it by concatenation. Concatenating constant strings in C# is itself a constant expression, so the public members stay const and remain usable wherever a constant is required. Making the prefixes private keeps them an internal detail of ClientProperties and StoredProperties, so callers see the same set of public names. Helper methods or static readonly fields would also remove the repetition, but they would stop the keys being compile-time constants for no gain.

I am deliberately not going down to a single "pirates." root. The keys do not all share one: FlashingTimerMinutes sits among the toast keys but starts with "features.pirates.", so it stays a full literal, and BeforeEndToastMinutes is "pirates.beforeEndToast.minutes", which is not under the toasts group despite its name. TutorialShown also stays whole, since it shares only the first segment with the tooltip keys. Prefixes that follow the real groups say something useful; a root constant would mostly make the keys harder to read. There is a cost even so: searching the source for a complete key such as "pirates.toasts.notMaxBet.interval" no longer lands on its declaration. With the prefix declared right beside its group, I think that is an acceptable trade.

The values must come out identical, and the dots are where this could go wrong. UnqualifiedBetToastInterval is "pirates.toasts.unqualifiedBet.interval" today; afterwards it is "pirates.toasts." followed by "unqualifiedBet.interval", which gives the same string, because the prefix carries the trailing dot and the remainder has no leading one. The tooltip family differs, as its shared part ends in the middle of a word: LastTreasureChestAvastTooltipShown joins "pirates.lastTreasureChest" and "AvastTooltipShown", with no dot between them and the capital A kept, and again yields "pirates.lastTreasureChestAvastTooltipShown".

The stored keys deserve the most care, since a changed value would leave anything already saved under the old key unread, probably showing those tooltips again. I note that next to the prefix, because one edit there now moves all three keys. A test worth having compares each of the twelve constants with its complete literal, written out by hand rather than assembled from pieces, so that a wrong prefix or a lost dot fails at once. No caller needs to change, because the public names, types and values are all the same.

@@ -83,19 +83,25 @@
 
             public const string BeforeEndToastMinutes = "pirates.beforeEndToast.minutes";
 
-            public const string UnqualifiedBetToastInterval = "pirates.toasts.unqualifiedBet.interval";
-            public const string NotMaxBetToastInterval = "pirates.toasts.notMaxBet.interval";
-            public const string EndingToastSecondsBeforeEnd = "pirates.toasts.endingToast.secondsBeforeEnd";
+            /// <summary>
+            /// Shared start of the toast keys below, including the trailing dot.
+            /// </summary>
+            private const string ToastsPrefix = "pirates.toasts.";
 
-            public const string BetToastsEnabled = "pirates.toasts.betToastsEnabled";
+            public const string UnqualifiedBetToastInterval = ToastsPrefix + "unqualifiedBet.interval";
+            public const string NotMaxBetToastInterval = ToastsPrefix + "notMaxBet.interval";
+            public const string EndingToastSecondsBeforeEnd = ToastsPrefix + "endingToast.secondsBeforeEnd";
+
+            public const string BetToastsEnabled = ToastsPrefix + "betToastsEnabled";
             public const string FlashingTimerMinutes = "features.pirates.flashingTimerMinutes";
 
-            public const string XPacksAvailableMin = "pirates.toasts.xPacksAvailable.min";
-            public const string XPacksAvailableInterval = "pirates.toasts.xPacksAvailable.interval";
+            public const string XPacksAvailableMin = ToastsPrefix + "xPacksAvailable.min";
+            public const string XPacksAvailableInterval = ToastsPrefix + "xPacksAvailable.interval";
 
-            public const string OutOfRollsPopupCount = "pirates.outOfRollsPopup.count";
-            public const string OutOfRollsPopupList = "pirates.outOfRollsPopup.list";
-            public const string OutOfRollsPopupEach = "pirates.outOfRollsPopup.each";
+            private const string OutOfRollsPopupPrefix = "pirates.outOfRollsPopup.";
+            public const string OutOfRollsPopupCount = OutOfRollsPopupPrefix + "count";
+            public const string OutOfRollsPopupList = OutOfRollsPopupPrefix + "list";
+            public const string OutOfRollsPopupEach = OutOfRollsPopupPrefix + "each";
 
 
             public const string ShowWarningTooltipTreasureChestBeforeEnd = "pirates.showWarningTooltipTreasureChestBeforeEnd.seconds";
@@ -109,9 +115,14 @@
         public static class StoredProperties
         {
             public const string TutorialShown = "pirates.tutorialShownV2";
-            public const string LastTreasureChestAvastTooltipShown = "pirates.lastTreasureChestAvastTooltipShown";
-            public const string LastTreasureChestBelayTooltipShown = "pirates.lastTreasureChestBelayTooltipShown";
-            public const string LastTreasureChestBlimeyTooltipShown = "pirates.lastTreasureChestBlimeyTooltipShown";
+            /// <summary>
+            /// Shared start of the three tooltip keys below. Changing it changes all of them, and
+            /// values already stored under the old keys are then no longer found.
+            /// </summary>
+            private const string LastTreasureChestPrefix = "pirates.lastTreasureChest";
+            public const string LastTreasureChestAvastTooltipShown = LastTreasureChestPrefix + "AvastTooltipShown";
+            public const string LastTreasureChestBelayTooltipShown = LastTreasureChestPrefix + "BelayTooltipShown";
+            public const string LastTreasureChestBlimeyTooltipShown = LastTreasureChestPrefix + "BlimeyTooltipShown";
         }
 
         public static class InAppActions
